A report object is treated differently depending on how its parent holds it. A system certificate held by a single member loses the path segment that the same certificate gets as a collection item. Objects whose type derives from a recognised one are missed inside collections, yet converted when a member is declared with the recognised type. Rule collections of derived types never become the parent of their rules.

The same object should give the same setting and surroundings however it is held, with the closest known type deciding. Existing type matches and the order of results must stay.

The traversal has two routes into a converter. A collection item goes through a recursive call, which looks up a context handler on the item's runtime type and then a converter on that same type. A single member is first tested on its declared type, and if that is registered the converter runs at once on the parent's context. The two routes disagree in several ways, and each disagreement loses information about the setting.

The clearest loss concerns SystemCertificate, which has both a context handler and a converter. The handler clones the context and joins one more segment onto the path. On the direct route the handler is never consulted, so the converter reads the enclosing path. Nothing in the output says that a level is missing, which makes this a quiet error and not a visible failure.

Take a Path of "A" and a member name that resolves to the segment "B". If the member is a collection, each certificate in it is converted with "A/B" today. If the member is a single value declared as SystemCertificate, the same certificate is converted with "A". With one route for both, the handler always runs first and both shapes give "A/B". That is a change in results, but it is the one wanted.

The second disagreement is about inheritance. The lookup tries FullName and then Name of exactly one type. For a member declared as FirewallRule that holds an instance of a derived type, the declared type matches and the rule is converted. Put that same instance in a collection and only its runtime type is tried, neither name is found, and the walk descends into its members. The rule itself then gives no setting.

Rule collections have the same problem on the context side. The documentation of OnRuleCollectionContext promises to cover derived collections, and the comment above the firewall converters relies on ParentObject holding the enclosing collection. But the handler is found by the exact runtime name, so a collection type derived from RuleCollection passes by it and its rules see whatever parent was set higher up, or none.

I want a single lookup that starts at the runtime type and moves through its base types, testing FullName and then Name at each level and stopping at the first hit. Both tables use it. An exact entry is always met first, so types registered under their own name keep their converter or handler when they are reached through a collection. Only types that have no entry and do have a registered ancestor resolve differently.

I could register every derived type by name instead. That makes the constructor responsible for knowing the whole inheritance tree, and the same gap returns with the next derived type. It also does nothing for the skipped context handler. Calling the handler from the direct branch as well would fix the certificate path, but it would need repeating in the property loop and in the field loop, and the two routes could drift apart again.

So the direct branch goes away, and a single member enters the same recursive method as a collection item. The method takes the member's declared type as an optional argument. The runtime type is asked first, and the declared type serves only as a fallback. For ordinary classes the declared type is already among the runtime type's ancestors, so the fallback matters mainly when a member is declared as an interface.

There is one trap in removing the branch. Today a member whose declared type is registered is converted without any namespace test, while everything reached by recursion must live under one of the two report namespaces. Sending such members through recursion with only that test could drop a value that converts today. I therefore let a registered declared type admit the value on its own, and apply the namespace test to everything else, including collection items.

Asking the runtime type first has one further visible effect. If a member is declared with a registered base type but holds an instance of a derived type with an entry of its own, the base converter handles it today, while a collection item of that type gets its own converter. From now on the derived type's converter is used in both places. This follows from letting the closest known type decide, and it keeps the more specific conversion.

The property and field loops are otherwise copies of each other, so I read both through one lazy sequence of name, declared type and value. Properties still come first and fields second, and null values are still skipped. Because the sequence is lazy, a getter is still called only when the walk reaches that member, so a consumer who stops early triggers no more reads than before. Collections are still expanded before any converter lookup on the member, and strings are still treated as single values.

PropertyName needs no special treatment. It is written on the current context just before conversion, with the name passed into the call, and that name is the member name on both routes. When a handler has run, the write lands on its clone. When none has, it lands on the parent's context, which is what the direct branch already does, and the next conversion overwrites it.

One consequence deserves a check against real report types. An object in a collection whose type derives from a registered one is walked into today, so registered objects beneath it can surface as separate settings. It now becomes one setting and its members are not visited, just as already happens for a single member declared with the registered type. A derived type that is really a container would need an entry or handling of its own, though that is probably rare here.

Tests should pin the pairs. The same certificate held singly and in a collection must give the same path, a type derived from a registered one must give one setting in both places, and a rule in a derived collection must see that collection as its parent. A derived type with its own entry must win over its base, and properties must still precede fields. The constructor keeps its parameters, so the transient registration of GpoSettingsConverter for IGpoSettingsConverter works as it does now.

@@ -1,6 +1,8 @@
 /*
  * Walks a Group Policy report object graph by reflection and turns each recognised setting object
  * into a gpoPolicySetting. The constructor fills two lookup tables keyed by report type name.
+ * A type without an entry of its own uses the entry of its nearest registered base type, and a
+ * node is treated the same way whether a single member or a collection holds it.
  * Context handlers derive a new Context for a node and everything beneath it. Setting converters
  * produce one result for each object they match. ConvertFromGpoReport seeds the root Context with
  * domain data and hands the report to EnumerateProperties, which recurses through public
@@ -27,13 +29,14 @@
         private readonly log4net.ILog _log;
         /// <summary>
         /// Setting converters keyed by report type name. Each instance is created once here and
-        /// reused for every node and every report this object converts.
+        /// reused for every node and every report this object converts. An entry also serves types
+        /// derived from the named one, unless a closer type has an entry.
         /// </summary>
         private Dictionary<string, IGpoSettingConverter> settingsHandlers = new Dictionary<string, IGpoSettingConverter>();
         /// <summary>
         /// Context handlers keyed by report type name. Each takes the node, the property name it
         /// was reached through and the inherited context, and returns the context its subtree
-        /// should use.
+        /// should use. Derived types are served in the same way as in the converter table.
         /// </summary>
         private Dictionary<string, Func<object, string, Context, Context>> contextHandlers = new Dictionary<string, Func<object,string, Context, Context>>();
 
@@ -50,20 +53,24 @@
 
             _log = log;
 
-            // Context handlers run on entry to a matching node, before the converter lookup. Each
+            // Context handlers run on entry to a matching node, before the converter lookup,
+            // whether the node is a collection item or the value of a single member. Each
             // one returns a clone, so what it changes is seen only by that node and its
             // descendants, not by its siblings.
             contextHandlers["GPO"] = OnGPO;
             contextHandlers["GPOUserOrComputerConfig"] = OnGPOUserOrComputerConfig;
             contextHandlers["GPOExtensionData"] = OnGPOExtensionData;
+            // SystemCertificate is in the converter table below as well. Its handler runs first,
+            // so the converter always sees the extended path.
             contextHandlers["SystemCertificate"] = OnSystemCertificateContext;
             contextHandlers["SystemCertificate"] = OnSystemCertificateContext;
             contextHandlers["RuleCollection"] = OnRuleCollectionContext;
             contextHandlers["RegistryCollectionGPOSetting"] = OnRegistryCollectionGPOSetting;
 
-            // Keys are compared with a type's FullName first and then its simple Name. Because
-            // every key here is a simple name, any report type with that name in the accepted
-            // namespaces is matched.
+            // Keys are compared with a type's FullName first and then its simple Name, starting at
+            // the runtime type and moving on to its base types. Because every key here is a simple
+            // name, any report type in the accepted namespaces is matched when it, or its nearest
+            // registered base type, has that name.
             settingsHandlers["AccountPolicy"] = new AccountPolicyConverter();
             settingsHandlers["LocalPoliciesAudit"] = new LocalPoliciesAuditConverter();
             settingsHandlers["LocalPoliciesUserRightsAssignment"] = new UserRightsAssignmentConverter(log, sdConverter, jsonSerializer);
@@ -140,7 +147,8 @@
             settingsHandlers["StartMenuGPOSettingVista"] = new StartMenuPreferenceConverter(log, jsonSerializer);
             settingsHandlers["DriveMapGPOSetting"] = new DriveMapPreferenceConverter(log, jsonSerializer);
             // Firewall and connection-security rule types are converted per rule. Their enclosing
-            // rule collections pass through OnRuleCollectionContext, so ParentObject holds the
+            // rule collections, including those of types derived from RuleCollection, pass through
+            // OnRuleCollectionContext, so ParentObject holds the
             // collection by the time these converters run.
             settingsHandlers["FirewallRule"] = new FirewallRuleConverter();
             settingsHandlers["GlobalSettings"] = new FirewallGlobalSettingsConverter();
@@ -205,17 +213,90 @@
         }
 
         /// <summary>
-        /// Attempts to get a <see cref="IGpoSettingConverter"/> implementation by input type or name.
-        /// </summary>
+        /// Finds the entry for a type in one of the lookup tables. The type itself is tried first
+        /// and then each of its base types, so the closest registered type wins.
+        /// </summary>
+        /// <param name="handlers">The lookup table, keyed by report type name.</param>
         /// <param name="type">The type instance to lookup.</param>
+        /// <param name="handler">The entry found, or the default value when there is none.</param>
+        /// <returns></returns>
+        private static bool TryFindByType<T>(Dictionary<string, T> handlers, Type type, out T handler)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // A FullName key would win over a simple-name key for the same type. The simple
+                // Name is the fallback.
+                if (handlers.TryGetValue(current.FullName, out handler)
+                    || handlers.TryGetValue(current.Name, out handler))
+                    return true;
+            }
+
+            handler = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to get a <see cref="IGpoSettingConverter"/> implementation for a node.
+        /// </summary>
+        /// <param name="type">The runtime type of the node.</param>
+        /// <param name="declaredType">The declared type of the member holding the node, or null for
+        /// the root and for collection items.</param>
         /// <param name="converter">The output converter instance.</param>
         /// <returns></returns>
-        private bool TryGetHandler(Type type, out IGpoSettingConverter converter)
-        {
-            // A FullName key would win over a simple-name key for the same type. The simple Name
-            // is the fallback.
-            return settingsHandlers.TryGetValue(type.FullName, out converter)
-                   || settingsHandlers.TryGetValue(type.Name, out converter);
+        private bool TryGetHandler(Type type, Type declaredType, out IGpoSettingConverter converter)
+        {
+            // The declared type only matters when the runtime type and its base types have no
+            // entry, for example when the member is declared as a registered interface.
+            return TryFindByType(settingsHandlers, type, out converter)
+                   || (declaredType != null && TryFindByType(settingsHandlers, declaredType, out converter));
+        }
+
+        /// <summary>
+        /// Decides whether a value is a report node at all.
+        /// </summary>
+        /// <param name="input">The value to test.</param>
+        /// <param name="declaredType">The declared type of the member holding the value, or null for
+        /// the root and for collection items.</param>
+        /// <returns></returns>
+        private bool ShouldVisit(object input, Type declaredType)
+        {
+            if (input == null)
+                return false;
+
+            // A member declared with a registered type is accepted wherever its value's type lives.
+            if (declaredType != null && TryFindByType(settingsHandlers, declaredType, out _))
+                return true;
+
+            // Strings, primitives and other framework values are outside the two report
+            // namespaces, which also ends the recursion.
+            var typeNamespace = input.GetType().Namespace;
+            return typeNamespace.StartsWith("Microsoft.GroupPolicy.Reporting") || typeNamespace.StartsWith("MsGpo.Reporting");
+        }
+
+        /// <summary>
+        /// Reads the public instance properties of a node and then its public instance fields, each
+        /// in the order reflection returns them. Members are read only as the caller enumerates.
+        /// </summary>
+        /// <param name="input">The node to read.</param>
+        /// <returns>The name, declared type and value of every member that is not null.</returns>
+        private static IEnumerable<(string Name, Type DeclaredType, object Value)> ReadMembers(object input)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
+            // Null member values are skipped, so absent optional report sections produce nothing.
+            foreach (var prop in input.GetType().GetProperties(flags))
+            {
+                var propVal = prop.GetValue(input);
+                if (propVal != null)
+                    yield return (prop.Name, prop.PropertyType, propVal);
+            }
+
+            foreach (var field in input.GetType().GetFields(flags))
+            {
+                var fieldVal = field.GetValue(input);
+                if (fieldVal != null)
+                    yield return (field.Name, field.FieldType, fieldVal);
+            }
         }
 
         /// <summary>
@@ -224,22 +305,22 @@
         /// <param name="input">The top-level GPO policy setting.</param>
         /// <param name="name">The GPO policy element property name.</param>
         /// <param name="context">GPO conversion context</param>
-        /// <returns></returns>
-        private IEnumerable<gpoPolicySetting> EnumerateProperties(object input, string name, Context context)
-        {
-            // Only objects whose runtime type lives under one of the two report namespaces are
-            // visited. Strings, primitives and other framework values produce nothing, which also
-            // ends the recursion.
-            if (input != null && (input.GetType().Namespace.StartsWith("Microsoft.GroupPolicy.Reporting") || input.GetType().Namespace.StartsWith("MsGpo.Reporting")))
+        /// <param name="declaredType">The declared type of the member holding the input, or null for
+        /// the root and for collection items.</param>
+        /// <returns></returns>
+        private IEnumerable<gpoPolicySetting> EnumerateProperties(object input, string name, Context context, Type declaredType = null)
+        {
+            // Values that are not report nodes produce nothing.
+            if (ShouldVisit(input, declaredType))
             {
-                // The handler is looked up on the runtime type, FullName first. The context it
-                // returns replaces the local one for this node and all its children.
-                if (contextHandlers.TryGetValue(input.GetType().FullName, out var handler) || contextHandlers.TryGetValue(input.GetType().Name, out handler)) 
+                // The handler is looked up on the runtime type and then its base types. The context
+                // it returns replaces the local one for this node and all its children.
+                if (TryFindByType(contextHandlers, input.GetType(), out var handler))
                     context = handler(input, name, context);
 
-                // When the node's own runtime type has a converter, the whole node becomes one
-                // setting and its members are not visited.
-                if (TryGetHandler(input.GetType(), out var converter))
+                // When a converter is found for the node, the whole node becomes one setting and
+                // its members are not visited.
+                if (TryGetHandler(input.GetType(), declaredType, out var converter))
                 {
                     // PropertyName is set just before the converter reads it. Clone does not copy
                     // this value, so each converter sees the name of the member that led to the
@@ -249,83 +330,30 @@
                 }
                 else
                 {
-                    // Public instance properties are walked first and public instance fields
-                    // second, each in the order reflection returns them.
-                    foreach (var prop in input.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                    // Every child receives the same parent context object. This is sound because
+                    // handlers clone, and PropertyName is rewritten before each conversion.
+                    foreach (var member in ReadMembers(input))
                     {
-                        // Null member values are skipped, so absent optional report sections
-                        // produce nothing.
-                        var propVal = prop.GetValue(input);
-                        if (propVal == null)
-                            continue;
-
                         // Strings are excluded because they are enumerable as characters. Each
                         // item of a real collection is recursed with the collection's member name,
-                        // so a handler keyed on that name still sees it. Each item is also checked
-                        // against the namespace and handler tables by its own runtime type.
-                        if (propVal is System.Collections.IEnumerable converted && !(propVal is string))
+                        // so a handler that reads that name still sees it.
+                        if (member.Value is System.Collections.IEnumerable items && !(member.Value is string))
                         {
-                            foreach (var item in converted)
+                            foreach (var item in items)
                             {
-                                // Every item receives the same parent context object. This is
-                                // sound because handlers clone, and PropertyName is rewritten
-                                // before each conversion.
-                                foreach (var setting in EnumerateProperties(item, prop.Name, context))
+                                foreach (var setting in EnumerateProperties(item, member.Name, context))
                                 {
                                     yield return setting;
                                 }
                             }
                         }
-                        else if (TryGetHandler(prop.PropertyType, out converter))
-                        {
-                            // Here the match is on the member's declared type, not the value's
-                            // runtime type. A value whose declared type is unregistered falls
-                            // through to the recursive call, where its runtime type gets a second
-                            // chance to match.
-                            context.PropertyName = prop.Name;
-                            yield return converter.ConvertPolicySetting(propVal, context);
-                        }
                         else
                         {
-                            // This recursion on a single nested report object passes the member
-                            // name down, for example so that OnGPOUserOrComputerConfig can read
-                            // the scope from it.
-                            foreach (var setting in EnumerateProperties(propVal, prop.Name, context))
-                            {
-                                yield return setting;
-                            }
-                        }
-                    }
-
-                    // Fields follow the same rules as properties: collections are expanded item by
-                    // item, a registered declared type is converted directly, and anything else is
-                    // recursed into.
-                    foreach (var field in input.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-                    {
-                        var fieldVal = field.GetValue(input);
-                        if (fieldVal == null)
-                            continue;
-
-                        if (fieldVal is System.Collections.IEnumerable converted && !(fieldVal is string))
-                        {
-                            foreach (var item in converted)
-                            {
-                                foreach (var setting in EnumerateProperties(item, field.Name, context))
-                                {
-                                    yield return setting;
-                                }
-                            }
-                        }
-                        else if (TryGetHandler(field.FieldType, out converter))
-                        {
-                            // As with properties, PropertyName is set to the field name
-                            // immediately before the converter runs.
-                            context.PropertyName = field.Name;
-                            yield return converter.ConvertPolicySetting(fieldVal, context);
-                        }
-                        else
-                        {
-                            foreach (var setting in EnumerateProperties(fieldVal, field.Name, context))
+                            // A single value takes the same route as a collection item, so its
+                            // context handler runs before its converter. The member name is passed
+                            // down, for example so that OnGPOUserOrComputerConfig can read the
+                            // scope from it.
+                            foreach (var setting in EnumerateProperties(member.Value, member.Name, context, member.DeclaredType))
                             {
                                 yield return setting;
                             }
@@ -403,6 +431,7 @@
         private Context OnSystemCertificateContext(object input, string name, Context context)
         {
             var sysCertContext = context.Clone();
+            // This applies to a certificate held by a single member and to a collection item alike.
             // The path is extended by one segment. For example, a Path of "A" and a segment "B"
             // give "A/B". A null Path is joined as empty, which gives "/B".
             sysCertContext.Path = string.Join("/", context.Path, ResPath.Get(name));
@@ -410,7 +439,8 @@
         }
 
         /// <summary>
-        /// Handles RuleCollection and all derived collections from FirewallPolicySettingsData
+        /// Handles RuleCollection and all derived collections from FirewallPolicySettingsData.
+        /// Derived collections arrive here through the base type lookup, without their own entry.
         /// </summary>
         /// <param name="input">The GPOData input reference.</param>
         /// <param name="name">The enumeration name.</param>
